The settings dialog's color list tracks the selection by its exact text. A saved "#ff0000" gets no tick beside "#FF0000", though both are the same red. An entry that cannot be read as a color keeps whatever the reused row showed before, and each tap redraws the whole list.

The tick should follow the actual color, and a tap should refresh only rows whose tick changes. Unreadable entries should stay blank and untappable but keep their place, so reported positions still hold. A missing or unreadable selection should mean no tick, with colors still selectable. If reporting a tap fails, the selection should stay as it was.

The list has a job beyond drawing swatches and reporting taps: showing the user which theme color is in force. At present that answer comes from `_selectedColor.Equals(color)`, an exact string comparison. The comment on the field admits the consequence, that "#FF0000" and "#ff0000" do not count as the same color. For a palette that is the wrong notion of equality, because what the user sees is a color and not its spelling.

Take a selection of "#ff0000" and a row holding "#FF0000". `Equals` returns false, so `imgTik.Visibility` becomes `Gone` and the dialog shows no tick for that row, even though its swatch is precisely the selected red. If both strings go through `ParseColor` and `ToArgb`, each gives -65536, the comparison succeeds and the tick is visible. The same holds for "#FFFF0000", which only spells out the opaque alpha that the shorter form implies.

I could get part of the way with a case-insensitive string comparison. That handles the letter case but still misses the form with explicit alpha and the color names that `ParseColor` accepts. The bind code already depends on `ParseColor` to decide what is drawn, so letting the same parser decide what is ticked keeps the two from disagreeing.

The second weakness sits in the same few lines. `ParseColor` throws on a string it cannot read, and by then `Tag` has already been set to the new position while the tint and tick have not been touched. The existing comment calls this row partly bound. On a reused holder that means the swatch and tick of some other entry, now carrying this entry's position. Tapping it would report a color other than the one on screen.

Consider "#GG0000" landing on a holder that last showed a ticked green. Today the tint assignment throws, the green and the tick both remain, and a tap through an already attached handler looks up "#GG0000". In the new form `ShowSwatch` logs the exception and makes `txtColor` invisible, and `IsTicked` finds no value and hides the tick. An invisible view takes no touches, so the row cannot be chosen.

I prefer `Invisible` to dropping the entry from the list. The fragment receives a position along with the color, and it probably uses that position as an index into the same theme colors it passes in when it constructs the adapter. Filtering would shift every later position. `Gone` would collapse the swatch, whereas `Invisible` keeps its space. The readable branch sets `Visible` explicitly, because a holder that was blanked once will be reused for a good color later.

For the selection itself I keep an `int?` in `_selectedValue` instead of the string. Null stands for no usable selection. `IsTicked` requires the row's own value to exist before comparing, which matters because two null nullables compare equal in C#, and without that check an unreadable entry would be ticked whenever the selection is also unreadable.

This also settles a null selection. Calling `Equals` on a null `_selectedColor` throws, and the handler work described just after it is then skipped, so a fresh row would probably not respond to taps at all. With `ReadColor` turning null into a null value, the rows bind normally, none is ticked, and the user can pick a color, which is surely what a dialog without a saved choice should allow.

The third part is the redraw. `NotifyDataSetChanged` rebinds everything visible to move one tick. Once there is a reliable comparison I can work out which rows change: those where `IsTicked` gives a different answer for the previous value and the current one. With "#FF0000", "#00FF00" and "#0000FF" and the first one selected, tapping position 2 refreshes rows 0 and 2 and leaves row 1 alone. Tapping the selected color again still reports it but refreshes nothing.

I compare every entry instead of remembering a single ticked position. A list may hold the same color twice, and the current comparison ticks every matching entry. A remembered index would lose that and would also go stale when `UpdateItems` swaps the list. The loop does parse strings again, but a theme palette is probably short, and reading from `_lstColors` at the time means there is no second list to keep in step with it.

A plain `NotifyItemChanged` would run the default change animation and cross-fade the whole row. Passing a payload lets `RecyclerView` keep the same holder, and the three-argument `OnBindViewHolder` then only sets the tick. When there is no payload it hands over to the ordinary bind, so first display and scrolling take the full path. The adapter sends just one kind of payload, so checking the count is enough.

The order within the tap handler needs care. Today the selection is stored before `SelectedThemeColor` is called, and a full redraw on the next tap would repair any mismatch if that call threw. With targeted refreshes, storing first would leave the true old tick behind, because the next comparison would start from a value that was never shown. So I call the fragment first, then store the value and refresh. If the call throws, selection and tick both stay put. The fragment still receives the original string and the same position. What it does in that call should be checked, in case it alters the color list in place without notifying the adapter.

`ReadColor` stays silent on failure, whereas `ShowSwatch` logs. The comparison runs for every entry on every tap, so logging there would repeat the same complaint many times. Binding the row is where an unreadable entry matters to the user, and that is where it is reported, as it is now. The comments that describe string equality and a partly bound row have to change too, including the one on `UpdateItems`.

A test should pin down that differently spelled but equal colors are both ticked, that an unreadable entry on a reused holder shows neither swatch nor tick and that the holder recovers when given a readable color. It should also check that a null selection ticks nothing while taps still work, that a tap passes the tapped string and its unshifted position, that only rows whose tick changes are notified, duplicates included, and that a throwing fragment call leaves the selection unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the list of theme colors for the settings dialog and reports the tapped one to
  * SettingDialogFragment. Each row's swatch is tinted with its color string, and a tick marks the
- * entry equal to the current selection. A tap reads the row position from the swatch's Tag and
- * stores that color as the selection. It then passes the color and its position to
- * SelectedThemeColor and redraws all rows so the tick moves.
+ * entries whose color value equals the current selection, however either is written. A tap reads
+ * the row position from the swatch's Tag and passes the color and its position to
+ * SelectedThemeColor. It then stores the color value as the selection and refreshes only the
+ * rows whose tick changes. A row whose color cannot be read stays blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,19 @@
         private Android.App.Activity _context;
         List<string> _lstColors;
         /// <summary>
-        /// Compared to each entry with an exact, case-sensitive string match, so "#FF0000" and
-        /// "#ff0000" do not count as the same color.
+        /// ARGB value of the selection, so "#FF0000" and "#ff0000" count as the same color. Null
+        /// when there is no selection or it cannot be read; no row is ticked then.
         /// </summary>
-        string _selectedColor;
+        int? _selectedValue;
+        // Marks a refresh that only concerns the tick.
+        private static readonly Java.Lang.Object TickPayload = new Java.Lang.String("tick");
         SettingDialogFragment _settingFrag;
 
         public SettingDialogAdapter(Android.App.Activity context, List<string> lstColors, string selectedColor, SettingDialogFragment settingFrag)
         {
             _context = context;
             _lstColors = lstColors;
-            _selectedColor = selectedColor;
+            _selectedValue = ReadColor(selectedColor);
             _settingFrag = settingFrag;
         }
 
@@ -56,11 +59,8 @@
                 // The position is stored on the view so the shared click handler can tell which
                 // row was tapped.
                 SettingHolder.txtColor.Tag = position;
-                // ParseColor accepts forms such as #RRGGBB; a string it cannot read throws, the
-                // catch logs it, and the row is left partly bound.
-                SettingHolder.txtColor.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(color));
-
-                SettingHolder.imgTik.Visibility = _selectedColor.Equals(color) ? ViewStates.Visible : ViewStates.Gone;
+                SettingHolder.ShowSwatch(color);
+                SettingHolder.ShowTick(IsTicked(color, _selectedValue));
 
                 // Bind runs again whenever a holder is reused, so removing the handler before
                 // adding it keeps exactly one handler, and one tap calls SelectedThemeColor once.
@@ -74,16 +74,28 @@
             }
         }
 
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Only RefreshTicks sends a payload, so with one present the swatch is already right.
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            (holder as SettingsColorViewHolder).ShowTick(IsTicked(_lstColors[position], _selectedValue));
+        }
+
         private void TxtColor_Click(object sender, EventArgs e)
         {
             try
             {
                 var position = (int)(sender as TextView).Tag;
-                _selectedColor = _lstColors[position];
-                _settingFrag.SelectedThemeColor(_lstColors[position], position);
-                // Every row is redrawn because the tick must disappear from the old selection as
-                // well as appear on the new one.
-                NotifyDataSetChanged();
+                var color = _lstColors[position];
+                // Reported first: if this throws, the selection still matches the tick on screen.
+                _settingFrag.SelectedThemeColor(color, position);
+                var previousValue = _selectedValue;
+                _selectedValue = ReadColor(color);
+                RefreshTicks(previousValue);
             }
             catch (Exception ex)
             {
@@ -92,8 +104,8 @@
         }
 
         /// <summary>
-        /// Replaces the color list but keeps the selected color string, so the tick shows on
-        /// whichever new entries equal it.
+        /// Replaces the color list but keeps the selected color value, so the tick shows on
+        /// whichever new entries have that value.
         /// </summary>
         public void UpdateItems(List<string> lstColors)
         {
@@ -105,6 +117,40 @@
             catch (Exception ex)
             {
                 ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows that lose or gain the tick; a color listed twice has several.
+        /// </summary>
+        private void RefreshTicks(int? previousValue)
+        {
+            for (var i = 0; i < _lstColors.Count; i++)
+            {
+                if (IsTicked(_lstColors[i], previousValue) != IsTicked(_lstColors[i], _selectedValue))
+                {
+                    NotifyItemChanged(i, TickPayload);
+                }
+            }
+        }
+
+        private static bool IsTicked(string color, int? selection)
+        {
+            var value = ReadColor(color);
+            // Two nulls compare equal, so an unreadable entry has to be ruled out first.
+            return value.HasValue && value == selection;
+        }
+
+        private static int? ReadColor(string color)
+        {
+            try
+            {
+                return Android.Graphics.Color.ParseColor(color).ToArgb();
+            }
+            catch (Exception)
+            {
+                // Not logged here; ShowSwatch reports an unreadable entry when its row is bound.
+                return null;
             }
         }
 
@@ -133,6 +179,26 @@
                     ex.LogException();
                 }
             }
+
+            public void ShowSwatch(string color)
+            {
+                try
+                {
+                    txtColor.BackgroundTintList = ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(color));
+                    txtColor.Visibility = ViewStates.Visible;
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                    // Invisible keeps the row's space but takes no taps.
+                    txtColor.Visibility = ViewStates.Invisible;
+                }
+            }
+
+            public void ShowTick(bool ticked)
+            {
+                imgTik.Visibility = ticked ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
     }
 }
